The element ID constants are one long flat list, and nothing groups the IDs that belong together. A script that wants to reset every sort indicator, disable every toolbar button or clear the search panel has to repeat each constant by hand. Custom sort columns 1 to 5 need a switch, and a tooltip ID has to be spelled out separately from its control. Code that asks for the groups should get them from one place that stays in step with the constants. No existing ID value may change, because the markup and scripts depend on these exact strings.

The class today holds only `public const string` fields. Each one names one element, and the value is either a `nameof` of the constant or a fixed literal. The comments already point out the group boundaries. There is a first toolbar group and a second toolbar group, a search panel group split over two blocks with the date picker after them, six player transport buttons, a tooltip block, fifteen sort-direction literals, four sort options, five page navigation IDs and six notification setting IDs. Those groupings exist only in comments. The code has no way to ask for "all toolbar buttons" or "all sort directions", so any caller that needs a whole group must list every member itself. Such a list silently goes stale when a constant is added to the group here.

The sort-direction block shows the problem most clearly. Its own comment says Custom1 to Custom5 differ only in the trailing digit. That invites callers to build `"SortDir_Custom" + n` by hand, which bypasses the constants entirely, or to write a five-way switch. Likewise, the tooltip comment explains that PlayerVolumeTooltip is PlayerVolume with "Tooltip" appended. Code that wants the tooltip for a control has to know that convention and concatenate strings. It would be better to get the pairing from here.

I want the groups expressed in code, next to the constants they collect. Each group becomes a public static read-only list, placed after the block it gathers, so anyone adding a constant to a group sees the list a few lines below. I also add a handful of lookups where the comments already describe a relationship. These are the custom sort column by number, the sort direction by column name, the tooltip for a control, and whether an ID is a toolbar button.

I considered making the groups nested static classes of constants, but that would either duplicate values or move the existing constants. Moving them would break every caller that writes `IDs.SortDir_Author` today, and those names must stay. Plain arrays would be simpler, but a `public static readonly string[]` can still have its elements overwritten by any caller. That would corrupt the group for the whole application. So each list is exposed as `IReadOnlyList<string>` and built with `Array.AsReadOnly`, which wraps the array in a collection that rejects writes. This needs `using System;` and `using System.Collections.Generic;`. I also add `using System.Linq;` for `Contains` and `FirstOrDefault` over those lists. The file has no usings at present, so they go after the header comment and before the namespace.

The header comment explains that the values are const and therefore copied into every calling assembly at compile time. That stays true for the constants, but the new members are static fields and methods, not constants. Left alone, the header would describe only half the class. I extend it to say that the lists and helpers are read from this assembly at run time. A changed value therefore reaches their callers without a rebuild of those callers, which is the opposite of the const behaviour.

Static field initialisers run in textual order. So I make sure no list initialiser reads another static list. Every list references only the const fields, which are compile-time values and safe in any order. The one dictionary, mapping controls to tooltips, is built from constants as well. The helper methods read the lists only when called, after type initialisation has finished. For that reason `IsToolbarButton` can sit at the end of the class and still see both toolbar lists.

The lists keep declaration order. MainToolbarButtons runs from toolbar_refresh_button to toolbar_recorder_button, fourteen entries. PlayerToolbarButtons runs from toolbar_close_button to toolbar_record_mode_button, nine entries. The second group is probably the player's toolbar, given that it holds volume, playback rate and record mode, so I name it that way. The doc comment still describes it simply as the second toolbar group. SearchPanelElements collects the nine search IDs, including SearchDatepicker. PlayerTransportButtons holds the six transport buttons. PlayerTooltips holds the five tooltip IDs but leaves out PlayerToolbar, which sits in the same block but is not a tooltip. SortDirections holds all fifteen sort IDs, and CustomSortDirections holds the five custom ones. SortByOptions has four entries, PageNavigationElements five, and NotificationSettingElements six.

For the custom sort columns, `SortDirCustom(int number)` indexes CustomSortDirections with `number - 1`. A number below 1 or above the list's count, which is five, throws ArgumentOutOfRangeException, naming the parameter and the value. This is a caller error, and returning some other ID or null would only move the failure somewhere harder to find. For example, SortDirCustom(3) gives "SortDir_Custom3", while SortDirCustom(0) and SortDirCustom(6) both throw.

`SortDirFor(string column)` builds "SortDir_" plus the column and returns the matching entry of SortDirections, compared ordinally, or null. It returns the list entry rather than the built string, so a caller never gets a value that is not one of the declared IDs. SortDirFor("Author") gives "SortDir_Author". SortDirFor("author") gives null, because the comparison is case sensitive, and these IDs must match the markup exactly. SortDirFor("Priority") also gives null, since priority is a sort option and not a sort direction. A null or empty column returns null immediately instead of building "SortDir_".

`TooltipFor(string controlId)` looks the control up in a private ordinal dictionary. PlayerVolume maps to PlayerVolumeTooltip, PlayerRate to PlayerRateTooltip, AutobackspaceRate to AutobackspaceRateTooltip, and WindingSpeedRate to WindingSpeedRateTooltip. PlayerSettingsTooltip has no single control constant that it obviously belongs to: there is PlayerSettingsSubmenu and toolbar_settings_button, and guessing between them would be wrong. So it appears in PlayerTooltips but is not returned by the lookup. TooltipFor("PlayerRate") gives "PlayerRateTooltip", and TooltipFor("PlayerToolbar") gives null. A null argument returns null rather than letting the dictionary throw. A missing ID and a missing tooltip then look the same to the caller.

`IsToolbarButton(string id)` answers whether the ID is in either toolbar list. IsToolbarButton("toolbar_close_button") is true, IsToolbarButton("toolbar_help_button") is true, and IsToolbarButton("ToolbarContainer") is false. The last one is a toolbar element, but it is not a button.

Nothing existing changes. Every constant keeps its name and value, and the class stays a non-static public class, so any `new IDs()` still compiles. The other `IDs` in the program is a namespace in a different assembly's namespace tree. Adding static members here does not touch it or anything that refers to it. The existing group comments remain accurate because no constant moves between groups.

A test should pin down several things. Each list has the expected count and order. No list contains a null or duplicate entry. Writing through a list's IList<string> interface throws NotSupportedException. SortDirCustom covers 1 and 5 at the edges and throws at 0 and 6. SortDirFor shows the case-sensitive miss and the null-for-null behaviour. TooltipFor covers each of the four mapped controls and one unmapped ID. IsToolbarButton should be checked with one member from each toolbar group and one non-button. A useful extra test checks that every entry of SortDirections starts with "SortDir_", and that the tooltip values all end in "Tooltip". Together these do not catch a constant that is added to a group block but forgotten in its list.

@@ -4,8 +4,14 @@
  * own name and changes with any rename, and literal strings, which stay fixed on a rename and may
  * differ from the name in case or wording. Being const, each value is copied at compile time into
  * every assembly that uses it, so a changed value reaches those assemblies only once they are
- * rebuilt.
+ * rebuilt. Related IDs are also gathered into read-only lists and a few lookup helpers; those
+ * are static members rather than constants, so they are read from this assembly at run time and
+ * follow a changed value without a rebuild of their callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CyteTro.WebAccess.Web.ScriptViewModels
 {
     public class IDs
@@ -56,6 +62,28 @@
         public const string toolbar_recorder_button = nameof(toolbar_recorder_button);
 
         /// <summary>
+        /// The first toolbar group above, in declaration order, so every button of that toolbar
+        /// can be enabled, disabled or reset in one pass.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MainToolbarButtons = Array.AsReadOnly(new[]
+        {
+            toolbar_refresh_button,
+            toolbar_delete_button,
+            toolbar_more_button,
+            toolbar_sendforsr_button,
+            toolbar_openplayer_button,
+            toolbar_download_button,
+            toolbar_prioritize_button,
+            toolbar_sendforts_button,
+            toolbar_recallfromslservice_button,
+            toolbar_upload_button,
+            toolbar_reminder_button,
+            toolbar_settings_button,
+            toolbar_help_button,
+            toolbar_recorder_button
+        });
+
+        /// <summary>
         /// Uses nameof and keeps the uppercase "WorklistArea", unlike the lowercase-first literals
         /// that follow it.
         /// </summary>
@@ -115,6 +143,23 @@
         /// Value "searchDatepicker", with a lowercase p that matches the name's casing.
         /// </summary>
         public const string SearchDatepicker = "searchDatepicker";
+
+        /// <summary>
+        /// Every search panel element ID from the two search groups and the date picker, so the
+        /// whole panel can be shown, hidden or cleared in one pass.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SearchPanelElements = Array.AsReadOnly(new[]
+        {
+            SearchPanel,
+            SearchInput,
+            SearchButton,
+            SearchSubmenu,
+            SearchField,
+            SearchHint,
+            SearchIcon,
+            SearchContainer,
+            SearchDatepicker
+        });
 
         /// <summary>
         /// A second toolbar group, also via nameof; toolbar_record_mode_button separates words with
@@ -131,6 +176,23 @@
         public const string toolbar_record_mode_button = nameof(toolbar_record_mode_button);
 
         /// <summary>
+        /// The second toolbar group above (close, finish, volume, playback rate and so on), in
+        /// declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PlayerToolbarButtons = Array.AsReadOnly(new[]
+        {
+            toolbar_close_button,
+            toolbar_finish_button,
+            toolbar_suspend_button,
+            toolbar_saveasdraft_button,
+            toolbar_properties_button,
+            toolbar_volume_button,
+            toolbar_playbackrate_button,
+            toolbar_notification_button,
+            toolbar_record_mode_button
+        });
+
+        /// <summary>
         /// Player close options submenu element ID.
         /// </summary>
         public const string PlayerCloseSubmenu = nameof(PlayerCloseSubmenu);
@@ -165,6 +227,19 @@
         public const string PlayerRewindButton = "PlayerRewindButton";
 
         /// <summary>
+        /// The six player transport button IDs above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PlayerTransportButtons = Array.AsReadOnly(new[]
+        {
+            PlayerRecordButton,
+            PlayerSeekToBeginButton,
+            PlayerSeekToEndButton,
+            PlayerStopButton,
+            PlayerFfwdButton,
+            PlayerRewindButton
+        });
+
+        /// <summary>
         /// PlayerBuffer and PlayerBuffers differ only by the trailing s, so a typo between them
         /// still names a valid ID.
         /// </summary>
@@ -218,6 +293,41 @@
         public const string AutobackspaceRateTooltip = "AutobackspaceRateTooltip";
         public const string WindingSpeedRateTooltip = "WindingSpeedRateTooltip";
         public const string PlayerSettingsTooltip = "PlayerSettingsTooltip";
+
+        /// <summary>
+        /// The five tooltip IDs above; PlayerToolbar is not a tooltip and is not included.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PlayerTooltips = Array.AsReadOnly(new[]
+        {
+            PlayerVolumeTooltip,
+            PlayerRateTooltip,
+            AutobackspaceRateTooltip,
+            WindingSpeedRateTooltip,
+            PlayerSettingsTooltip
+        });
+
+        /// <summary>
+        /// Controls whose tooltip ID is the control ID with "Tooltip" appended.
+        /// </summary>
+        private static readonly Dictionary<string, string> tooltipsByControl = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { PlayerVolume, PlayerVolumeTooltip },
+            { PlayerRate, PlayerRateTooltip },
+            { AutobackspaceRate, AutobackspaceRateTooltip },
+            { WindingSpeedRate, WindingSpeedRateTooltip }
+        };
+
+        /// <summary>
+        /// Returns the tooltip ID belonging to a control ID, for example "PlayerRateTooltip" for
+        /// "PlayerRate", or null when the control has no tooltip here.
+        /// </summary>
+        public static string TooltipFor(string controlId)
+        {
+            if (controlId == null)
+                return null;
+            string tooltipId;
+            return tooltipsByControl.TryGetValue(controlId, out tooltipId) ? tooltipId : null;
+        }
 
         /// <summary>
         /// Two literals equal to their names, "FootControl" and "Negative".
@@ -264,6 +374,64 @@
         public const string SortDir_Custom3 = "SortDir_Custom3";
         public const string SortDir_Custom4 = "SortDir_Custom4";
         public const string SortDir_Custom5 = "SortDir_Custom5";
+
+        /// <summary>
+        /// All fifteen sort-direction IDs in declaration order, so every column's sort indicator
+        /// can be reset together.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SortDirections = Array.AsReadOnly(new[]
+        {
+            SortDir_State,
+            SortDir_SoundLength,
+            SortDir_WorkType,
+            SortDir_Created,
+            SortDir_Author,
+            SortDir_Name,
+            SortDir_FilePath,
+            SortDir_Title,
+            SortDir_Category,
+            SortDir_Comment,
+            SortDir_Custom1,
+            SortDir_Custom2,
+            SortDir_Custom3,
+            SortDir_Custom4,
+            SortDir_Custom5
+        });
+
+        /// <summary>
+        /// The five custom column sort-direction IDs, SortDir_Custom1 first.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CustomSortDirections = Array.AsReadOnly(new[]
+        {
+            SortDir_Custom1,
+            SortDir_Custom2,
+            SortDir_Custom3,
+            SortDir_Custom4,
+            SortDir_Custom5
+        });
+
+        /// <summary>
+        /// Returns the sort-direction ID of custom column number 1 to 5, for example
+        /// "SortDir_Custom3" for 3, instead of a switch over the five constants.
+        /// </summary>
+        public static string SortDirCustom(int number)
+        {
+            if (number < 1 || number > CustomSortDirections.Count)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Custom column number must be between 1 and 5.");
+            return CustomSortDirections[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the sort-direction ID for a column name such as "Author", compared case
+        /// sensitively, or null when no such ID exists.
+        /// </summary>
+        public static string SortDirFor(string column)
+        {
+            if (string.IsNullOrEmpty(column))
+                return null;
+            string id = "SortDir_" + column;
+            return SortDirections.FirstOrDefault(candidate => string.Equals(candidate, id, StringComparison.Ordinal));
+        }
         /// <summary>
         /// Lowercase-first like "downloadPanelSubmenu", whereas submenus such as
         /// PlayerVolumeSubmenu keep uppercase, so submenu IDs are not cased uniformly.
@@ -276,6 +444,17 @@
         public const string SortByPending = nameof(SortByPending);
         public const string SortByInProgress = nameof(SortByInProgress);
         public const string SortByFinished = nameof(SortByFinished);
+
+        /// <summary>
+        /// The four sort option IDs above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SortByOptions = Array.AsReadOnly(new[]
+        {
+            SortByPriority,
+            SortByPending,
+            SortByInProgress,
+            SortByFinished
+        });
 
         /// <summary>
         /// Page navigation IDs are lowercase-first literals, such as "pageNavigationNext".
@@ -287,6 +466,18 @@
         public const string PageNavigationItem = "pageNavigationItem";
 
         /// <summary>
+        /// The five page navigation IDs above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PageNavigationElements = Array.AsReadOnly(new[]
+        {
+            PageNavigationContainer,
+            PageNavigationNavigator,
+            PageNavigationPrevious,
+            PageNavigationNext,
+            PageNavigationItem
+        });
+
+        /// <summary>
         /// Number of speakers combobox element ID.
         /// </summary>
         public const string cmbNumberOfSpeakers = nameof(cmbNumberOfSpeakers);
@@ -327,5 +518,27 @@
         /// Change properties dialog - input element ID.
         /// </summary>
         public const string ChangeProperties_Input = "changePropertiesInput";
+
+        /// <summary>
+        /// The six notification settings element IDs of the settings dialog, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> NotificationSettingElements = Array.AsReadOnly(new[]
+        {
+            NotificationSetting_IsUnreadEnabled,
+            NotificationSetting_ReminderAndCounterEnabled,
+            NotificationSetting_SoundNotificationEnabled,
+            NotificationSetting_EmailNotificationEnabled,
+            NotificationSetting_EmailNotificationTypeRadio_EmailOnly,
+            NotificationSetting_EmailNotificationTypeRadio_WithAttachedDocument
+        });
+
+        /// <summary>
+        /// True when the ID belongs to either toolbar button group; other toolbar elements such as
+        /// ToolbarContainer are not buttons.
+        /// </summary>
+        public static bool IsToolbarButton(string id)
+        {
+            return id != null && (MainToolbarButtons.Contains(id) || PlayerToolbarButtons.Contains(id));
+        }
     }
 }
